The door battle event decides the same things in more than one place. Which side the door button goes on, how the door is offered again, and how an already passed room is closed are each written out both where the room is first set up and where the post-battle story event finishes. The three after-battle event types also repeat the same display steps. A new door direction or event type could easily be handled in one place and missed in another. Please have each decision stated once, with everything the player sees and every result unchanged.

The event has two moments at which it must decide what a door room looks like. One is Init, when the room is entered or returned to, and the other is StepEventEnd, when a story event after a battle has closed. Both need the same answers: which side the door is on, whether the door is offered again, and how a passed room is wound up. Today each of them works those answers out for itself.

The door side is the clearest case. Init begins with a switch over Floor.Room_Dir that sets a local Left for eLeft, eLeftMark1 and eLeftMark2, and StepEventEnd carries the same switch with the same three cases. If a further left-hand direction is ever added and only one switch learns about it, the door appears on the left on entry and on the right after a story event, or the other way round. Nothing in the compiler would point that out.

The prompt that uses Left is repeated too. Init writes it twice, once for a room with no battle fought and once for a return from battle, and StepEventEnd writes it a third time. Each copy puts the state to eWait and calls SetBtnMode with eDoor, the side, and GetBtnOptionFromFloor. The only difference is that Init assigns m_Step directly while StepEventEnd goes through SetStep, and SetStep does nothing except assign m_Step, so the three really are one operation.

The passed-room ending is the other pair. When Init finds the room already passed it sets isSuccess, calls EventMng.SetReturnedBattle, turns the footer off, clears the button mode, disables the buttons and moves to eEnd. StepEventEnd closes with exactly that sequence in exactly that order once the event counts as clear. These two must agree, because both tell the rest of the mission that the room was won.

SetBattleEvent has a different form of the same trouble. Its switch over Room_Battle_EnemyEventType has three cases, and each holds its own copy of showing the area background, setting eEvent and disabling the buttons. All that differs is the condition: always, only when bWin is false, or only when bWin is true. The rule I care about is a few words long, yet I have to read three identical blocks to be sure of it.

So I want four small private members. IsLeftDoor answers the side from Room_Dir. ShowDoorPrompt sets eWait and offers the door on that side. EndPassedRoom does the successful wind-up. IsEventAfterBattle maps the event type and the battle result to a yes or no, and SetBattleEvent then performs the display steps once. Init and StepEventEnd become readable as decisions, with the mechanics behind names.

I considered computing the side once in Init and keeping it in a field. That removes one switch, but it adds state that has to be right before StepEventEnd runs, and it ties a later step to how Init went. Reading Room_Dir at the moment the prompt is shown is what both places effectively do already, so a plain function keeps that property and needs no new field. I also considered having StepEventEnd call Init again, since the outcomes look similar. That is not equivalent: Init looks at the room records and the recorded floors, while StepEventEnd asks IsEventClear, and running Init there could take a different path altogether.

Order matters more than it looks, and I want to keep it. In the passed branch of Init, eEnd is set first and SetBattleEvent( true ) comes after, so a post-win story event can replace eEnd with eEvent. EndPassedRoom therefore has to finish with SetStep( EStep.eEnd ), and the SetBattleEvent call has to stay in Init after it rather than move into the shared member. If I folded it in, StepEventEnd would start asking for a story event just as one has finished, which is not what it does now.

The return-from-battle path has the same dependency. The prompt puts the state to eWait, and SetBattleEvent( false ) follows and may replace it. ShowDoorPrompt slots in between clearing isBattle and that call, so the sequence is preserved. Inside SetBattleEvent the early return ahead of the switch stays in front of the new question, and the background, step and button calls run in their present order.

Take a room whose Room_Dir is eLeftMark1 and where no battle has been fought. At present the switch sets Left to true and SetBtnMode receives eDoor with EDir.eL. Afterwards IsLeftDoor returns true and ShowDoorPrompt passes the same eDoor and EDir.eL, with the state at eWait in both versions. For any direction outside the three left ones, Left stays false today and the side is EDir.eR; the default case returns false and gives EDir.eR as well.

For the story event, take eAfterBattleWin with bWin false. The present case fails its if and breaks, leaving the step at whatever the caller set. With the rule separated, IsEventAfterBattle returns bWin, which is false, and SetBattleEvent returns before touching the background, the step or the buttons. With eAfterBattleLose and the same bWin, the present code shows the area, sets eEvent and disables the buttons; the new rule returns true and the same three calls follow. An event type outside those three falls to default and does nothing in either version.

One small shift is when Room_Dir is read. Init reads it before checking that RoomList has any entries, and StepEventEnd reads it before IsEventClear; now it is read only when a prompt is actually shown. It is probably a plain value on the floor data, so I expect no visible effect. A room with an empty RoomList still goes straight to eEnd with isSuccess false.

Nothing outside this class should need to follow. MEventMng constructs the event from the floor, the effect manager and the scene, and that constructor is not involved. The new members are private, so they offer nothing for other code to depend on. The existing comments on the passed branch and on the return to the prompt still describe what happens, while the remark about left-hand directions belongs with IsLeftDoor now.

A test should pin down the table rather than the structure. For the side: the three left directions give EDir.eL and at least one other gives EDir.eR, both on entry and after a story event that does not count as clear. For the story event: each of the three types against both values of bWin, checking whether the step becomes eEvent. For the passed room: isSuccess true, footer and buttons off and the step at eEnd when no story event applies, reached once through Init and once through StepEventEnd. These checks should hold equally before and after, which is the point of the work.

@@ -61,17 +61,6 @@
 	//--------------------
 	protected override void Init()
 	{
-		// Any of the three left-hand directions gives a left door button; every other direction
-		// falls through to the right.
-		bool Left = false;
-		switch( Floor.Room_Dir )
-		{
-			case MissionFloorArea.ERoomDir.eLeft:
-			case MissionFloorArea.ERoomDir.eLeftMark1:
-			case MissionFloorArea.ERoomDir.eLeftMark2:
-				Left = true;
-				break;
-		}
 		// With no room records there is nothing at index 0 to read, so the event ends at once as
 		// unsuccessful.
 		if( Floor.RoomList.Length == 0 )
@@ -90,13 +79,7 @@
 		|| GameMng.Inst.MissionInfo.FloorMng.LastFloor != null )
 		{
 			// 直前が戦闘で踏破済み
-			isSuccess = true;
-			EventMng.SetReturnedBattle();
-
-			UIMng.SetEnableFooter( false );
-			UIMng.Btn3DMng.SetBtnMode( MissionDefine.EMissionEvent.eNone, MUI3DBtnMng.EDir.eNone );
-			UIMng.Btn3DMng.SetEnable( false );
-			SetStep( EStep.eEnd );
+			EndPassedRoom();
 			SetBattleEvent( true );
 			return;
 		}
@@ -105,8 +88,7 @@
 		if( room.Count == 0 )
 		{
 			// 戦闘はしていない
-			m_Step = EStep.eWait;
-			UIMng.Btn3DMng.SetBtnMode( MissionDefine.EMissionEvent.eDoor, Left ? MUI3DBtnMng.EDir.eL : MUI3DBtnMng.EDir.eR, GetBtnOptionFromFloor() );
+			ShowDoorPrompt();
 			return;
 		}
 
@@ -133,8 +115,7 @@
 		// Returns to the door prompt so the room can be tried again; SetBattleEvent(false) may
 		// then replace eWait with a post-loss story event.
 		GameMng.Inst.MissionInfo.isBattle = false;
-		m_Step = EStep.eWait;
-		UIMng.Btn3DMng.SetBtnMode( MissionDefine.EMissionEvent.eDoor, Left ? MUI3DBtnMng.EDir.eL : MUI3DBtnMng.EDir.eR, GetBtnOptionFromFloor() );
+		ShowDoorPrompt();
 
 		SetBattleEvent( false );
 
@@ -236,6 +217,45 @@
 	}
 
 	//--------------------
+	/// <summary>
+	/// True for the three left-hand room directions; every other direction puts the door button on
+	/// the right.
+	/// </summary>
+	private bool IsLeftDoor()
+	{
+		switch( Floor.Room_Dir )
+		{
+			case MissionFloorArea.ERoomDir.eLeft:
+			case MissionFloorArea.ERoomDir.eLeftMark1:
+			case MissionFloorArea.ERoomDir.eLeftMark2:
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Offers the door button on the room's side and goes to eWait until it is pressed.
+	/// </summary>
+	private void ShowDoorPrompt()
+	{
+		MUI3DBtnMng.EDir dir = IsLeftDoor() ? MUI3DBtnMng.EDir.eL : MUI3DBtnMng.EDir.eR;
+		SetStep( EStep.eWait );
+		UIMng.Btn3DMng.SetBtnMode( MissionDefine.EMissionEvent.eDoor, dir, GetBtnOptionFromFloor() );
+	}
+	/// <summary>
+	/// Ends the event as a success after a battle, with footer and buttons off. eEnd is set last,
+	/// so a caller may still replace it afterwards.
+	/// </summary>
+	private void EndPassedRoom()
+	{
+		isSuccess = true;
+		EventMng.SetReturnedBattle();
+
+		UIMng.SetEnableFooter( false );
+		UIMng.Btn3DMng.SetBtnMode( MissionDefine.EMissionEvent.eNone, MUI3DBtnMng.EDir.eNone );
+		UIMng.Btn3DMng.SetEnable( false );
+		SetStep( EStep.eEnd );
+	}
 	private void SetStep( EStep step )
 	{
 		m_Step = step;
@@ -253,31 +273,30 @@
 			return;
 		}
 
+		if( !IsEventAfterBattle( bWin ) )
+		{
+			return;
+		}
+
+		UIMng.RoomBGMng.DispArea();
+		SetStep( EStep.eEvent );
+		UIMng.Btn3DMng.SetEnable( false );
+	}
+	/// <summary>
+	/// Whether the room's enemy event type asks for a story event after a battle with this result.
+	/// </summary>
+	private bool IsEventAfterBattle( bool bWin )
+	{
 		switch( Floor.Room_Battle_EnemyEventType )
 		{
 			case MissionFloorArea.ERoomEnemyEvent.eAfterBattle:
-				UIMng.RoomBGMng.DispArea();
-				SetStep( EStep.eEvent );
-				UIMng.Btn3DMng.SetEnable( false );
-				break;		
+				return true;
 			case MissionFloorArea.ERoomEnemyEvent.eAfterBattleLose:
-				if( !bWin )
-				{
-					UIMng.RoomBGMng.DispArea();
-					SetStep( EStep.eEvent );
-					UIMng.Btn3DMng.SetEnable( false );
-				}
-				break;		
+				return !bWin;
 			case MissionFloorArea.ERoomEnemyEvent.eAfterBattleWin:
-				if( bWin )
-				{
-					UIMng.RoomBGMng.DispArea();
-					SetStep( EStep.eEvent );
-					UIMng.Btn3DMng.SetEnable( false );
-				}
-				break;		
+				return bWin;
 			default:
-				break;		
+				return false;
 		}
 	}
 
@@ -436,29 +455,13 @@
 			return;
 		}
 
-		bool	Left = false;
-		switch( Floor.Room_Dir )
-		{
-			case MissionFloorArea.ERoomDir.eLeft:
-			case MissionFloorArea.ERoomDir.eLeftMark1:
-			case MissionFloorArea.ERoomDir.eLeftMark2:
-				Left = true;
-				break;
-		}
 		if( !IsEventClear() )
 		{
-			SetStep( EStep.eWait );
-			UIMng.Btn3DMng.SetBtnMode( MissionDefine.EMissionEvent.eDoor, Left ? MUI3DBtnMng.EDir.eL : MUI3DBtnMng.EDir.eR, GetBtnOptionFromFloor() );
-			return;
-		}
-
-		isSuccess = true;
-		EventMng.SetReturnedBattle();
-
-		UIMng.SetEnableFooter( false );
-		UIMng.Btn3DMng.SetBtnMode( MissionDefine.EMissionEvent.eNone, MUI3DBtnMng.EDir.eNone );
-		UIMng.Btn3DMng.SetEnable( false );
-		SetStep( EStep.eEnd );
+			ShowDoorPrompt();
+			return;
+		}
+
+		EndPassedRoom();
 	}
 
 	private bool IsEventClear()
